The settings screen can only be left by tapping the on-screen back arrow. On phones the hardware back button (which Unity reports as the Escape key) does nothing here, and neither does Escape on desktop builds. Users expect that key to return them to the main menu. It should behave exactly like tapping the back arrow: the same slide-out to the right and the same wait for the main menu to finish entering. A press during the entrance animation should be honoured once the screen is in place. A press while another choice is already pending should be ignored, just as a tap would be.

Today aspetta_entrata decides where the screen goes purely from taps. Inside the block guarded by `!pre_selezionato && !vai_in_main && !vai_in_lingua && !vai_in_reset && !vai_in_riconoscimenti`, it asks `input.contiene` for the names "back", "Lingua", "Reset" and "Riconoscimenti". Nothing in the file reads the keyboard. A press of the device back key is simply lost, even though the screen has a perfectly good back path: `vai_in_main` leads to `AddComponent<Main_Menu>` and `Elimina_MenuImpostazioni`.

The cleanest way in is to let the back key feed the same flag the back button feeds, rather than building a second exit path. That path already handles everything that matters. It stores the choice in `pre_selezionato`/`vai_in_main`, waits for `entrato`, sets `esci`, starts Main_Menu, slides everything out to the right and later destroys the elements once `Main_Menu.entrato` is true. Acting on Escape directly, for example calling `Elimina_MenuImpostazioni` from Update, would skip the entrance wait and the one-choice-at-a-time guard. It could also fire twice. So the only behavioural change is the condition of the first branch. I put the "tap or key" test into a small private method, indietro_richiesto, so the branch stays readable and the reason for using Escape sits next to it. That reason is that Unity delivers the Android back button as `KeyCode.Escape`. `Input` comes from UnityEngine, which the file already imports. It is distinct from the project's own `input` class used for taps.

The helper checks the tap first and only then calls `Input.GetKeyDown (KeyCode.Escape)`. GetKeyDown is true only in the frame the key goes down, so holding the key cannot repeat the choice. The helper is called only inside the guarded block. A press that comes while another destination is pending, such as a Reset tap waiting for the entrance to end, is therefore dropped, the same way a second tap is dropped. During a language change, `vai_in_lingua` is cleared in the same frame. A back-key press afterwards is then accepted and waits until the rebuilt credits element has slid in, because `entrato` follows `riconoscimenti.azione_finita`.

Take a screen that has fully entered, so `riconoscimenti.azione_finita` is true and `esci` is false. At present, pressing Escape leaves every flag untouched and nothing moves. With the helper, that frame sets `pre_selezionato` and `vai_in_main`. The following `if (entrato && pre_selezionato && !esci)` passes in the same call, so `esci` becomes true, Main_Menu is added and the elements slide out to the right. In a second case, Escape is pressed while the credits entry is still sliding in. `entrato` is false, so the choice is only stored. It runs on the first frame in which the entrance has finished, exactly as an early tap does.

One thing still needs checking rather than assuming: whether Main_Menu also reacts to Escape. Its own Update probably first runs on the frame after it is added, and GetKeyDown is already false by then, so the same press should not trigger anything there. That is worth confirming on a device.

Several comments need mending. The header says aspetta_entrata turns "at most one tap" into a destination, and it should now mention the back key. The comment above the input block talks only about taps. It also refers to "107", and other comments in the method refer to "79" and "133". Those line-number references cannot stay correct once lines are inserted above them, so I turn them into descriptions: the wait on `Main_Menu.entrato` at the top of the method, the check below, and the end of the block. The `vai_in_main` comment also gains a note that both the arrow and the key arrive there.

Nothing visible to other screens changes. The statics `esci`, `entrato`, `daReset` and `daRiconoscimenti` keep their meaning. Main_Menu still adds this component the same way, Reset still polls `entrato`, and credits still sets `daRiconoscimenti`. The exit animation and the timing of `Main_Menu.entrato = false` are identical to the tap path.

A test should pin down four cases. A single Escape press on a settled screen must start exactly one exit to Main_Menu. An Escape press during the entrance must be deferred rather than lost. An Escape press while a Reset or credits choice is pending must change nothing. A held key must not trigger a second exit after the first one has set `esci`.

@@ -2,8 +2,9 @@
  * Runs the settings screen as a component on the main camera, drawing its title, divider line,
  * back button and three entries (language, Reset, credits) as animated Draw elements. Start
  * chooses the slide-in direction and lays everything out. Each frame Update sets the static
- * entrato flag, and aspetta_entrata turns at most one tap into a pending destination. Once the
- * screen has fully entered, it starts the next screen by adding its component and slides its own
+ * entrato flag, and aspetta_entrata turns at most one tap into a pending destination; a press of
+ * the device back key (Escape) counts as a tap on the back button. Once the screen has fully
+ * entered, it starts the next screen by adding its component and slides its own
  * elements out. The language entry is the exception: it rebuilds its texts in place. Own elements
  * are destroyed only after the next screen reports entrato.
  */
@@ -114,11 +115,11 @@
 				}
 			}
 		}
-		// Only one choice is taken at a time: while any destination flag is set, taps are ignored.
-		// A tap can arrive during the entrance animation; it is stored here and acted on at 107
-		// once entrato is true.
+		// Only one choice is taken at a time: while any destination flag is set, taps and back-key
+		// presses are ignored. A choice can arrive during the entrance animation; it is stored here
+		// and acted on below once entrato is true.
 		if (!pre_selezionato && !vai_in_main && !vai_in_lingua && !vai_in_reset && !vai_in_riconoscimenti) {
-			if (input.contiene ("back")) {
+			if (indietro_richiesto ()) {
 				pre_selezionato = true;
 				vai_in_main = true;
 			} else if (input.contiene ("Lingua")) {
@@ -135,13 +136,16 @@
 		if (entrato && pre_selezionato && !esci) {
 			if (vai_in_main) {
 				esci = true;
+				// Both the back button and the device back key end up here.
 				// Elimina_MenuImpostazioni clears Main_Menu.entrato right after the component is
-				// added. The wait at 79 therefore needs the flag to be set again after this point.
+				// added. The wait on Main_Menu.entrato at the top of this method therefore needs
+				// the flag to be set again after this point.
 				Camera.main.gameObject.AddComponent<Main_Menu> ();
 				Elimina_MenuImpostazioni ();
 			} else if (vai_in_lingua) {
 				// The language change does not leave the screen: esci stays false, and the flags
-				// are cleared here and at 133 so a new tap is accepted. Afterwards entrato follows
+				// are cleared here and at the end of this block so a new tap or back-key press is
+				// accepted. Afterwards entrato follows
 				// the rebuilt credits element, so further choices wait for it to slide in.
 				cambio_lingua ();
 				vai_in_lingua = false;
@@ -199,6 +203,21 @@
 		titolo.set_color (Color.gray);
 	}
 	
+	/// <summary>
+	/// True when the back button is tapped or the device back key is pressed in this frame. On
+	/// Android the hardware back button arrives in Unity as KeyCode.Escape, so both lead back to
+	/// the main menu through the same path.
+	/// </summary>
+	bool indietro_richiesto ()
+	{
+		if (input.contiene ("back")) {
+			return true;
+		}
+		// GetKeyDown is true only in the frame of the press, so holding the key does not repeat
+		// the choice, and a press made while another choice is pending is dropped like a tap.
+		return Input.GetKeyDown (KeyCode.Escape);
+	}
+
 	void Elimina_MenuImpostazioni ()
 	{
 		// Slides everything out to the right, the opposite of the left-bound exits used for Reset
